Looking up a fabric by name can give answers that no longer match what the container holds. Removing fabrics by id leaves them findable by name. Reloading an id under a new name keeps the old name pointing at the replaced entry. When the fabric that owns a name goes away, a remaining fabric with the same name stays unreachable by name. The name index is also shared by every container instance, so loading or clearing one container changes lookups in another. Name lookups should always reflect exactly the fabrics currently held by that same container.

Today the name lookup is a private static `FabricsByName` dictionary that maps a name to a single `FabricEntry`. It is filled only inside `SetEntries` and emptied in two places: in `SetEntries` when `isClear` is true, and in `UploadDataAndClear`. Nothing else touches it. In particular, `RemoveByIds` calls `Remove(key.ToString())` on the container and leaves the name index alone. So after `RemoveByIds(new[] { 42 })` the key "42" is gone, but `GetByName` still returns that entry for its name.

The second gap is in how `SetEntries` indexes an entry. It writes `this[fabricEntry.id]` and then only adds or overwrites the entry stored under `fabricEntry.name`. It never looks at what name that id had before. Take a load with `isClear` false where id "5" was previously named "A" and now arrives named "B". Afterwards the container holds the new entry under "5", `GetByName("B")` returns it, and `GetByName("A")` still returns the old object, which the container no longer holds. The same happens inside a single load if one id appears twice with different names.

The third gap comes from the "first entry seen keeps the name" rule. A later entry with the same name and a different id is stored in the container but never indexed, because the index keeps only one entry per name. That is fine while the first owner exists. Once the owner is removed or renamed, the other entry should take over the name, but the index has no record that it exists. Say ids "1" and "2" are both named "Denim". Today `GetByName("Denim")` returns entry "1". After removing id 1 it still returns entry "1". With the new index it returns entry "2".

The static field is the last problem, and the comment above it already warns about it. `DataContainer.Fabrics` is the main instance. The parameterless constructor suggests that temporary containers are created elsewhere. Any such container that calls `SetEntries` with `isClear` true wipes the main container's name index, and its own entries then become findable through the main container's `GetByName`. A name lookup should answer only for the container it is called on, so the index becomes an instance field. For the single static instance in `DataContainer` nothing observable changes from this alone. That caller also calls `UploadDataAndClear`, which keeps emptying the index as before.

I considered a smaller fix: keep one entry per name and, on removal, scan `Values` for another entry with the same name. That handles removal, but the replacement would depend on the container's enumeration order, which I would rather not rely on for the base dictionary type. It also fails to preserve "first seen wins" across several removals. Instead the index keeps, for each name, a list of entries in the order they were first indexed, and `GetByName` returns the head of that list. A second dictionary maps each id to the name it is currently indexed under. With it, removing or renaming an id can find that id's list entry without searching every name.

The indexing rule stays the same as the current comment describes. When an entry arrives, its id's previous name is looked up. If the name changed, the id is taken out of the old name's list first. Then, if the new name's list already has an entry with the same id, that slot is overwritten in place, so a reload of the owning id keeps ownership. Otherwise the entry is appended to the end of the list, so it does not displace an earlier owner. For ids "1" and "2" named "Denim" loaded in that order, the list is ["1", "2"] and the lookup returns "1", exactly as today. Reloading "2" with the same name replaces slot two and the answer stays "1".

Removal from the index is the reverse. The id's name comes from the id map, the id mapping is removed, every entry with that id is dropped from that name's list, and the list is deleted when it becomes empty. `RemoveByIds` calls this before `Remove(id)`. It only uses my own maps, so it does not need any lookup method from the base container that I have not confirmed exists. An id that was never indexed is a no-op in the index, and `Remove` is still called for it as before. The early return on a null `listKeys` stays.

The error behaviour inside `SetEntries` should not shift. Today, an entry with a null name is stored under its id first. Then the dictionary lookup with a null key throws, and the exception is logged while the rest of the list continues loading. With the new code the entry is still stored first. If its id had an old name, that old mapping is dropped, which is correct, because the old entry is no longer in the container. Then the lookup with a null name throws the same way and is logged. Entries with an empty or null id are still skipped before anything happens, so they are never indexed.

Both clear paths now call one helper that empties the per-name lists and the id map together. That way the two maps cannot drift apart after `Clear()` in `SetEntries` or in `UploadDataAndClear`. The order in `UploadDataAndClear` stays: unload each value, clear the container, then clear the index.

There are limits I accept. The index follows only changes made through this class: `SetEntries`, `RemoveByIds` and the clear paths. If other code calls the base `Remove` or the indexer directly, the index will not know about it. This is no worse than the present static dictionary, and the comments will say which operations keep it in sync. Name comparison stays the default ordinal string equality of the dictionary, and `GetByName(null)` still throws from the dictionary as it does now. `GetDefaultFabric` is not indexed, so looking up "None" still returns null unless a real entry has that name. The saving code is untouched, so the JSON file keeps the same content.

A test should pin down several cases. First, after `RemoveByIds` the removed entry is no longer returned by name. Second, with two ids sharing a name, the first is returned until it is removed and the second afterwards. Third, reloading an id under a new name with `isClear` false makes the old name return null, or return the next owner if there is one. Fourth, reloading the owning id with the same name keeps it the owner. Fifth, two separate container instances do not see each other's names, and clearing one leaves the other's lookups intact. Finally, a null-named entry among valid ones is still logged while the valid entries remain findable.

@@ -13,20 +13,30 @@
     {
         /// <summary>
         /// Integer ids are turned into the string keys used by this dictionary, so 42 removes the
-        /// key "42".
+        /// key "42". The removed fabric is also dropped from the name index, and the next fabric
+        /// with the same name, if any, takes that name over.
         /// </summary>
         public void RemoveByIds(IEnumerable<int> listKeys)
         {
             if (listKeys == null) return;
             foreach (var key in listKeys)
-                Remove(key.ToString());
+            {
+                var id = key.ToString();
+                RemoveFromNameIndex(id);
+                Remove(id);
+            }
         }
         
         /// <summary>
-        /// This index is static, so every container instance shares it. Clearing it in one
-        /// container empties name lookups for all of them.
+        /// Name index of this container only. Every name keeps its fabrics in the order they were
+        /// first indexed, and the first of them is the one found by name. It is kept in sync by
+        /// SetEntries, RemoveByIds and UploadDataAndClear.
         /// </summary>
-        private static Dictionary<string, FabricEntry> FabricsByName = new Dictionary<string, FabricEntry>();
+        private readonly Dictionary<string, List<FabricEntry>> _fabricsByName = new Dictionary<string, List<FabricEntry>>();
+        /// <summary>
+        /// The name under which each id is currently indexed.
+        /// </summary>
+        private readonly Dictionary<string, string> _nameById = new Dictionary<string, string>();
         private FabricEntry _defaultFabricEntry;
         private const string TechFabricId = "Tech01";
 
@@ -41,8 +51,8 @@
         
         public FabricEntry GetByName(string name)
         {
-            if (FabricsByName.TryGetValue(name, out var resultFabric))
-                return resultFabric;
+            if (_fabricsByName.TryGetValue(name, out var sameName) && sameName.Count > 0)
+                return sameName[0];
             return null;
         }
         
@@ -64,7 +74,7 @@
             if (isClear)
             {
                 Clear();
-                FabricsByName.Clear();
+                ClearNameIndex();
             }
 
             // The catch is inside the loop, so one bad entry is logged and the remaining entries
@@ -79,9 +89,9 @@
                     {
                         this[fabricEntry.id] = fabricEntry;
                         // The first entry seen for a name keeps that name. A later entry with the
-                        // same name only replaces it when it has the same id.
-                        if (!FabricsByName.TryGetValue(fabricEntry.name, out var byName) || byName.id == fabricEntry.id)
-                            FabricsByName[fabricEntry.name] = fabricEntry;
+                        // same name only replaces it when it has the same id; otherwise it waits
+                        // behind it and takes the name over once the first one is gone.
+                        IndexByName(fabricEntry);
                     }
                 }
                 catch (Exception e)
@@ -100,7 +110,46 @@
                 f?.Unload();
             }
             Clear();
-            FabricsByName.Clear();
+            ClearNameIndex();
+        }
+
+        private void IndexByName(FabricEntry fabricEntry)
+        {
+            // An id that comes back under another name must stop answering to the old one.
+            if (_nameById.TryGetValue(fabricEntry.id, out var oldName) && oldName != fabricEntry.name)
+                RemoveFromNameIndex(fabricEntry.id);
+
+            if (!_fabricsByName.TryGetValue(fabricEntry.name, out var sameName))
+            {
+                sameName = new List<FabricEntry>();
+                _fabricsByName[fabricEntry.name] = sameName;
+            }
+
+            var position = sameName.FindIndex(x => x.id == fabricEntry.id);
+            if (position >= 0)
+                sameName[position] = fabricEntry;
+            else
+                sameName.Add(fabricEntry);
+            _nameById[fabricEntry.id] = fabricEntry.name;
+        }
+
+        private void RemoveFromNameIndex(string id)
+        {
+            if (!_nameById.TryGetValue(id, out var name))
+                return;
+            _nameById.Remove(id);
+
+            if (!_fabricsByName.TryGetValue(name, out var sameName))
+                return;
+            sameName.RemoveAll(x => x.id == id);
+            if (sameName.Count == 0)
+                _fabricsByName.Remove(name);
+        }
+
+        private void ClearNameIndex()
+        {
+            _fabricsByName.Clear();
+            _nameById.Clear();
         }
 
         public FabricsEntryContainer(string fileJsonName) : base(fileJsonName)
